When a guild recruiting comment triggers the web-word confirmation, text typed into the field while that dialog is open can be sent without passing the NG-word filter. Confirming should send only the comment that was checked, so unfiltered words never reach other players.

CheckComment first runs the NG-word filter through OnSubmitComment, then tests the input for web error words. If there are any, it opens an OK/Cancel dialog and waits. The OK handler reads commentInput.text again and applies only AnalysisWebErrorWord before invoking OnComplete. The cause is that second read: the answer arrives later, and by then the field may hold something other than what was filtered and what the user was asked about.

Take WEB as a word the web check flags and NG as a word the NG filter would catch. The field holds "abc WEB" when the check runs, and " NG" is typed before OK is pressed. Under the present lines the handler passes "abc WEB NG" to AnalysisWebErrorWord, so the NG word goes on to OnComplete with no NG filtering. With the checked text held in a local, the handler passes "abc WEB" and the late addition is dropped. If nothing is typed in between, both versions pass "abc WEB" and the result is the same.

I considered running the NG filter again inside the OK handler. That would catch the late word, but it would still send a comment the user was never asked about. Keeping the checked string ties the confirmation to one definite text. OnComplete reads commentInput.text when it runs, so writing the rewritten string back to the field just before the call is enough, and its signature can stay as it is. Whether the dialog also blocks keyboard input to the field still has to be checked, but the filter should not depend on that.

The visible difference is that typing done while the dialog is open disappears on OK, so the summary comment should say so. Cancel should still send nothing and leave the field alone. A test should change the field between the dialog opening and OK, then pin that the sent comment derives from the earlier text. It should also cover a comment with no web error words, where OnComplete runs at once.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Runs the NG-word filter first, then checks the result for web error words. If any are found,
-    /// the user is asked to confirm: OK rewrites the input with AnalysisWebErrorWord and continues,
+    /// the user is asked to confirm: OK sets the input to the checked text as rewritten by
+    /// AnalysisWebErrorWord, dropping anything typed while the dialog was open, and continues,
     /// while Cancel drops the action so no request is sent. Without such words, OnComplete runs at
     /// once. OnComplete reads commentInput.text when it runs, so it sends the rewritten text.
     /// </summary>
@@ -72,7 +73,11 @@
     {
         this.OnSubmitComment();
 
-        if (NgwordTableHelper.CheckWebErrorWord(this.commentInput.text))
+        // The dialog is answered later, and the input may have changed by then. Keep the text that
+        // went through the NG-word filter so that the confirmation applies to exactly that text.
+        string checkedComment = this.commentInput.text;
+
+        if (NgwordTableHelper.CheckWebErrorWord(checkedComment))
         {
             CommonDialog.Open_OkCancel(
                 StringTableHelper.GetStringData(
@@ -80,7 +85,8 @@
                     key : 105), 
                 () =>
                 {
-                    this.commentInput.text = NgwordTableHelper.AnalysisWebErrorWord(this.commentInput.text);
+                    // Do not read the input again here: later typing has not been filtered.
+                    this.commentInput.text = NgwordTableHelper.AnalysisWebErrorWord(checkedComment);
                     OnComplete.Invoke();
                 }, 
                 () =>
